A link value can already be set from text or from another value, and the change is checked. Anyone holding a ready-made AlfaUri has no such route. Passing it to Set(object) is silently ignored and the old link stays, while assigning Datum stores the caller's own object and skips the change check.

Let Set(object) take an AlfaUri. Also offer a direct way to set the link from an AlfaUri, or from a separate name and link, with the change check. The value should keep its own copy. A missing name counts as empty; a missing AlfaUri or link leaves the value undefined. Existing ways of setting must behave as before.

The class holds its link as an AlfaUri, yet an AlfaUri is one of the kinds of source that its Set methods do not understand. The innermost branch of Set(object) says so itself: anything that is neither a string nor an AlfaValue falls through to result = this, and the current value is kept. Ignoring an unrelated object is a defensible choice. Ignoring the very type the value stores is a trap, because the call returns normally and nothing tells the caller that the link was not taken.

The other route is the Datum setter, which is a plain this.datum = value. That stores the caller's object itself and makes no call to CheckValueChanged. The header comment describes the Set overloads as taking a snapshot with GetCopy and handing it to CheckValueChanged, so going through Datum loses that step. The workbench code in the program does go this way: it creates an empty AlfaUrlValue and then assigns Datum a new AlfaUri built from one or two parts. For a fresh value that is harmless, but on a value already in use the change would go unchecked.

I could make the Datum setter copy and check. I prefer not to, since callers assign it today and may rely on the object they hand over being the one they later read back, and a new change check there could have effects they do not expect. So the setter keeps its behaviour and gains a comment that says what it does not do and where to go instead.

Joining name and link into text and calling Set(string) is no real substitute either. According to the header, text is split by AlfaStrArray, and any count other than one or two leaves the value undefined. A name that happens to contain whatever the splitter breaks on would probably end up as extra entries. Someone who already has the two parts separately should not have to pass them through a parser.

For the direct route I want a method with its own name, SetUri, and not another Set overload. The existing Set methods are overrides, and C# considers methods newly declared in a class before the ones that override a base declaration. A new Set(AlfaUri) could therefore win calls that today reach Set(string) or Set(object) if some argument type happens to convert to AlfaUri. I would have to check the conversions on AlfaUri to rule that out, whereas a separate name settles the matter. A second form takes the name and link and delegates to the first.

The storing itself goes into a small private helper, AssignUri, which runs no change check. SetUri wraps it with the snapshot and a finally, and Set(object) calls it bare, because that overload already does its own snapshot and check as the header describes. If Set(object) called SetUri instead, one assignment would be checked twice, and a listener might hear of the same change twice.

The helper builds its copy before it calls Clear. This matters when somebody passes the value's own Datum back in: if Clear did anything to the AlfaUri itself, copying afterwards would copy the damaged one. It also means that if copying fails, the old link is still in place, and the finally in SetUri still runs the check against it. One limit remains: if a caller has already altered Datum in place and then passes it to SetUri, the snapshot is taken after that alteration, so the check sees no difference. Passing a separate AlfaUri avoids this.

Missing input needs a rule. A null AlfaUri leaves the value undefined. In the two-part form a null link does the same, since a link value without a link has nothing to hold, while a null name becomes the empty string, just as the header describes for text with a single entry. An empty but non-null link is taken as given and yields a defined value, because the caller stated it explicitly.

Take a value holding name "Docs" and link "guide". Today Set(object) given an AlfaUri with "Help" and "start" leaves "Docs" and "guide" untouched. With the new branch the value holds "Help" and "start", in an AlfaUri of its own. Calling SetUri(null, "start") gives an empty name with the link "start", and SetUri("Help", null) leaves the value undefined.

Tests should pin down those three outcomes, and also that changing the source AlfaUri afterwards does not alter the value, that passing the value's own Datum keeps name and link, and that an unrelated object such as a boxed integer given to Set(object) is still ignored. A further test should confirm that Set(object) with an AlfaUri leads to a single change check. The header comment has to mention the new route as well, since it currently says that Set(object) routes only strings and AlfaValues.

@@ -3,8 +3,9 @@
  * and XML attributes. Text is split by AlfaStrArray: two entries give the name and link, one entry
  * gives a link with an empty name, and any other count leaves the value undefined. The binary
  * forms write a flag byte of 1 followed by the AlfaUri's own data. The Set overloads snapshot the
- * old value with GetCopy and pass it to CheckValueChanged. Set(object) routes strings and
- * AlfaValues to the typed overloads.
+ * old value with GetCopy and pass it to CheckValueChanged, and so do the SetUri methods, which
+ * take an AlfaUri or a separate name and link. Set(object) routes strings and AlfaValues to the
+ * typed overloads and stores a copy of an AlfaUri.
  */
 using System.IO;
 using QuanoLix;
@@ -38,6 +39,8 @@
             }
             set
             {
+                // Stores the given object itself and runs no change check; SetUri stores a copy
+                // and runs the check.
                 this.datum = value;
             }
         }
@@ -168,8 +171,14 @@
                         }
                         else
                         {
-                            // Objects that are neither strings nor AlfaValues are ignored, so the
-                            // current value is kept rather than cleared.
+                            // AssignUri runs no change check of its own, so the change is checked
+                            // only once, by the finally here.
+                            if (aVal is AlfaUri)
+                            {
+                                this.AssignUri((AlfaUri)aVal);
+                            }
+                            // Objects of any other type are ignored, so the current value is kept
+                            // rather than cleared.
                             result = this;
                         }
                     }
@@ -205,6 +214,50 @@
             }
             this.CheckValueChanged(alfaValue);
             return this;
+        }
+
+        // Stores a copy of aUri and runs the change check; null leaves the value undefined. It is
+        // not named Set, because an overload declared here would be considered before the
+        // overrides above.
+        public AlfaValue SetUri(AlfaUri aUri)
+        {
+            AlfaValue copy = this.GetCopy();
+            try
+            {
+                this.AssignUri(aUri);
+            }
+            finally
+            {
+                this.CheckValueChanged(copy);
+            }
+            return this;
+        }
+
+        // Takes the name and the link as they are, without splitting any text. A null name is
+        // stored as an empty one; a null link leaves the value undefined.
+        public AlfaValue SetUri(string aName, string aLink)
+        {
+            AlfaUri alfaUri = null;
+            if (aLink != null)
+            {
+                alfaUri = new AlfaUri(aName ?? "", aLink);
+            }
+            return this.SetUri(alfaUri);
+        }
+
+        private void AssignUri(AlfaUri aUri)
+        {
+            // The copy is made before Clear, so this value's own Datum can be passed in.
+            AlfaUri alfaUri = null;
+            if (aUri != null)
+            {
+                alfaUri = new AlfaUri(aUri);
+            }
+            this.Clear();
+            if (alfaUri != null)
+            {
+                this.datum = alfaUri;
+            }
         }
 
         public override string ToString()
